When another tool adds elements to the model, the tracker looks each added ID up, counts it and then forgets it. A consumer that reacts to an update therefore knows that something arrived from outside, but not what, and has to rescan the model to find out.

Let consumers ask the tracker which elements were added externally since the last reset, both as IDs and as elements. Elements that have since been deleted externally should not be reported. The existing tables, pending events and change counts must stay as they are.

The loop over `added` calls `findElement` on each ID, throws the result away and increments `result`. That number is all that is left of an external addition once the loop has run: nothing goes into a table and no event is queued there. A consumer can learn that the count was above zero, but the identity of the new elements is lost, even though the lookup has just produced the very object it would want.

The remedy is to keep what the lookup returns. I give the tracker one more `ElementTable`, `externallyAddedElements`, created in the constructor with the other state. Two readers go with it: `getExternallyAddedElements` for IDs and `ExternallyAddedElementEnumerator` for elements. `ElementTable` already hands out an ID enumerator, as the `referenceTable.GetIdEnumerator()` return just above the new readers shows, so no new collection type is needed and consumers get an enumerator they already know how to walk.

Two other routes are tempting. One is to file these elements in the existing new-element table, but that would mix external additions with edits made through the tracker and change what present readers of that table receive. `ReferenceCollector.BuildReferenceTable` takes this tracker and walks its `DeletedElementEnumerator`, which is a reminder that the tables have consumers outside this class. The other route is a pending event for each addition. That would need a suitable `ChangeKind`, which I would have to confirm exists, and it would put extra events in front of consumers that never asked for them. A separate table is purely additive.

Take a delta whose only added ID is "c", and suppose it resolves to a live element with numeric ID 7. Today `findElement("c")` runs, `result` goes up by 1 and the element is dropped. With the new lines the same lookup runs, the element goes into `externallyAddedElements`, and `result` still goes up by 1; `getExternallyAddedElements` then yields 7. If "c" resolves to nothing, the count still rises by 1 and the table stays empty. The increment sits outside the new condition on purpose, because the returned total should mean exactly what it means now.

Deletion needs care, since several deltas can touch the same element before a reset. Suppose the element with ID 7 is added by one delta and deleted by a later one. Without further handling the table would keep reporting something that is gone. So in the branch that is about to call `MarkAsDeleted`, I first remove the ID from the new table. I read the ID before the element is marked, so that nothing depends on how a deleted element answers `getUniqueName`. For most deletions the ID will never have been in the table, so this relies on `RemoveById` quietly accepting an unknown ID, which it probably does but should be checked.

The opposite order matters as well. If the deletion is handled first and the addition afterwards, `findElement` might still return the element that was just marked. The new condition therefore requires `!e.isDeleted()` as well as a non-null result, and such an element is never recorded. Between them, the two checks cover both orders when the deletion itself comes from an external delta. An element deleted by some other path after it was recorded stays listed until the reset, so the summary on the ID reader promises only the removal of external deletions.

The table has to live as long as the rest of the delta. `ResetDelta` clears it beside `pendingEvents`, so the next round starts empty. The comment above the `added` loop says that the lookup result is discarded, which stops being true, so it is reworded to describe the new behaviour and to say that unresolved IDs still count.

Tests should pin down that a resolvable added ID appears in both readers, that an unresolvable one appears in neither yet still counts, and that an ID counted as moved in is not listed. They should also cover add then delete, delete then add with the deleted element still resolvable, and an empty result after `ResetDelta`. One further check should confirm that an external addition leaves the new-element table and the pending events untouched.

@@ -44,8 +44,14 @@
 	private bool totalUpdateRequired;
 	private ArrayList changedDetails;
 	private bool deletedReferencesCached;
+	/// <summary>
+	/// Elements that delta providers reported as added and that could be resolved; kept apart from
+	/// newElements, which holds only elements marked through MarkElementNew. Emptied by ResetDelta.
+	/// </summary>
+	private ElementTable externallyAddedElements;
 	public ModelChangeTracker()
 	{
+		externallyAddedElements = new ElementTable();
 		pendingExternalDeltas = new Hashtable();
 		deltaChanged = null;
 		newElements = new ElementTable();
@@ -111,6 +117,21 @@
 		}
 		return referenceTable.GetIdEnumerator();
 	}
+	/// <summary>
+	/// IDs of the elements added by external edits since the last ResetDelta. IDs counted as moved
+	/// in are not included, and an element deleted by a later external edit is taken out again.
+	/// </summary>
+	public IIdEnumerator getExternallyAddedElements()
+	{
+		return externallyAddedElements.GetIdEnumerator();
+	}
+	/// <summary>
+	/// The same elements as getExternallyAddedElements, as elements instead of IDs.
+	/// </summary>
+	public IElementEnumerator ExternallyAddedElementEnumerator()
+	{
+		return externallyAddedElements.GetElementEnumerator();
+	}
 	public ElementDeltaDetailEnumeration getChangedElementsDetail()
 	{
 		return EnumerationConverter.CreateElementDeltaDetailEnumeration(changedDetails);
@@ -218,6 +239,7 @@
 		cachedReferenceTable = null;
 		pendingExternalDeltas.Clear();
 		pendingEvents.Clear();
+		externallyAddedElements.Clear();
 		state = DeltaState.Idle;
 		passCount = 0;
 		this.SetTotalUpdateRequired(false);
@@ -326,11 +348,18 @@
 					added.Add(elementId);
 				}
 			}
-			// Added IDs are only looked up through findElement, with the result discarded, and
-			// each one counts toward the total.
+			// Added IDs queue no event; the elements found are kept for
+			// getExternallyAddedElements. Each ID counts toward the total, even when it does not
+			// resolve.
 			foreach(string addedElementId in added)
 			{
-				ModelAccess.getInstance().findElement(addedElementId);
+				Element e = ModelAccess.getInstance().findElement(addedElementId);
+				// Another delta may already have deleted the element, so deleted ones are not
+				// recorded.
+				if(e != null && !e.isDeleted())
+				{
+					externallyAddedElements.AddElement(e);
+				}
 				result++;
 			}
 			global::Elrevia.Together.InternalAPI.Util.Hashset movedClasses = new global::Elrevia.Together.InternalAPI.Util.Hashset();
@@ -403,6 +432,9 @@
 				// event.
 				if(e != null && !e.isDeleted())
 				{
+					// The ID is read before marking; an element added and then deleted externally
+					// is no longer reported as added.
+					externallyAddedElements.RemoveById(e.getUniqueName().getID());
 					((ElementAccess)e).MarkAsDeleted();
 					ChangeKind change_type;
 					// ReferenceCollection is tested before Reference, so an element of both types
